Choosing and casting an active skill in the puppeteer's combat state is harder to follow than it should be. The result of the choice is a number where zero secretly means "nothing available", and the caller has to decode it. The cast accepts a cooldown option that no attack ever uses. The two phase skill lists are declared in one place and filled in far away from it. Please simplify this path so it reads in one pass and the lists are easy to tune. Combat behaviour must stay exactly as it is, including which skill is tried and when the combo takes over.

The path from "the NPC may attack" to "a skill is cast" is short in effect but takes several steps to read. attack asks getAvailableSkillNumber for an int, compares it with zero, and passes it on to castActiveSkill. The int carries two meanings: a positive value is a skill number, and zero means that no skill in the phase's list is available. That convention lives only in a comment inside getAvailableSkillNumber, while the check that depends on it sits in attack.

The conversion adds to this. The lists hold indices starting at 0, isAvailableActiveSkill takes an index, and the cast takes that index plus one. The shift is what makes zero free to act as the marker, so two unrelated ideas are tied together. If the choice and the cast happen in one method that returns a bool, the marker disappears and the plus one becomes a plain conversion at the point where it is needed. attack then asks a single question: was an active skill cast?

Two smaller things belong to the same path. castActiveSkill has an optional shouldIgnoreCooldownTime parameter, but it is private and attack calls it with the number alone, so the value is always false. It suggests a choice that this state never makes. The phase lists are also declared without values at the top and filled by a static constructor at the bottom, so the comment saying that phase 0 leaves out index 1 is far from the numbers that prove it. I want the values beside that comment.

The tempting alternative is to loop over the list and keep trying until one cast succeeds. That would be shorter still, but it changes combat. Today the first available skill is picked, and if its cast fails, attack falls through to the combo without looking at later entries. So castAvailableActiveSkill returns the result of the cast from inside the loop instead of continuing, and its comment says so. I also keep castActiveSkill as its own small method, because stopping the movement after a successful cast is a separate concern with its own comment.

Take phase 0 with index 0 unavailable and index 2 available. At present the loop walks 0, 2, 3, returns 3, the check against zero passes, and skill number 3 is cast. With the new method the same list is walked, index 2 is the first available, and castActiveSkill receives 2 + 1, again 3. If that cast succeeds, movement stops and attack returns true in both cases.

Now take phase 2, where indices 0 and 1 are both available but the cast of the first one fails. The phase is not 0, so the second list applies, and the present code picks number 1, gets false from the cast and goes on to the combo. The new code does the same: it returns false after trying number 1 and never touches index 1. When nothing is available, the present method returns 0 and the check skips the cast; the new one returns false, with the same outcome. A phase other than 0 or 1 still uses the second list, since the condition remains a comparison with 0.

Dropping the static constructor in favour of field initialisers can shift the moment at which the arrays are created, but they are private and hold only constants, so nothing can observe that. The literals stay 0, 2, 3 and 0, 1, 2, 3 in the same order, which matters because order is priority. PuppeteerRaidAI creates this state with a parameterless constructor call, and that keeps working because no instance constructor is involved. Every method whose signature changes is private.

A test should pin down the parts that a later tidy-up could break: that phase 0 never asks about index 1, that any nonzero phase does once index 0 is unavailable, that the number cast is the index plus one, and that a failed cast leads to the combo without a second skill being tried. It should also check that the cooldown argument passed on is false. That probably needs stand-ins for the skill and movement objects, and whether those are easy to substitute still has to be checked.

@@ -13,9 +13,9 @@
 		/// <summary>
 		/// Phase 0 leaves out index 1, so only the other phase list can offer that skill.
 		/// </summary>
-		private static readonly int[] phase0SkillIndice;
+		private static readonly int[] phase0SkillIndice = new int[] { 0, 2, 3 };
 
-		private static readonly int[] phase1SkillIndice;
+		private static readonly int[] phase1SkillIndice = new int[] { 0, 1, 2, 3 };
 
 		private PuppeteerRaidAI ai
 		{
@@ -82,9 +82,8 @@
 			}
 			// Skill checks take squared distance, so a distance of 4 becomes 16.
 			float targetDistanceSq = targetDistance * targetDistance;
-			int availableSkillNumber = getAvailableSkillNumber(targetDistanceSq);
 			// A failed cast is not final: control falls through to the combo branch below.
-			if (availableSkillNumber > 0 && castActiveSkill(availableSkillNumber))
+			if (castAvailableActiveSkill(targetDistanceSq))
 			{
 				return true;
 			}
@@ -95,9 +94,10 @@
 			return castCombo(targetDistanceSq);
 		}
 
-		private bool castActiveSkill(int skillNumber, bool shouldIgnoreCooldownTime = false)
+		private bool castActiveSkill(int skillNumber)
 		{
-			if (skill.castActiveSkill(skillNumber, shouldIgnoreCooldownTime, false))
+			// The first flag is the cooldown override, which this state never asks for.
+			if (skill.castActiveSkill(skillNumber, false, false))
 			{
 				// Cancels the movement that onUpdate started in the same frame.
 				npcMovement.stop();
@@ -106,35 +106,21 @@
 			return false;
 		}
 
-		private int getAvailableSkillNumber(float targetDistanceSq)
+		private bool castAvailableActiveSkill(float targetDistanceSq)
 		{
-			int[] skillIndices;
 			// Any phase other than 0, not just 1, uses the second list.
-			if (ai.phase == 0)
+			int[] skillIndices = ai.phase == 0 ? phase0SkillIndice : phase1SkillIndice;
+			// Only the first available skill in list order is tried. If its cast fails, the later
+			// ones are not considered.
+			foreach (int skillIndex in skillIndices)
 			{
-				skillIndices = phase0SkillIndice;
-			}
-			else
-			{
-				skillIndices = phase1SkillIndice;
-			}
-			// The first available skill in list order wins. Its index plus one is returned, so
-			// index 2 gives skill number 3, and 0 means none was found.
-			for (int i = 0; i < skillIndices.Length; i++)
-			{
-				int skillIndex = skillIndices[i];
 				if (skill.isAvailableActiveSkill(targetDistanceSq, skillIndex))
 				{
-					return skillIndex + 1;
+					// Skill numbers start at one, so index 2 is skill number 3.
+					return castActiveSkill(skillIndex + 1);
 				}
 			}
-			return 0;
-		}
-
-		static PuppeteerCombatNpcAiState()
-		{
-			phase0SkillIndice = new int[3] { 0, 2, 3 };
-			phase1SkillIndice = new int[4] { 0, 1, 2, 3 };
+			return false;
 		}
 	}
 }
